The tab header code in the friend popup repeats itself. All five tabs spell out the same four assignments for title, subtitle and the two title icons. The count line is decided twice, once by tab and then again by a check for the Line tab, and the search tab still formats a zero count against a zero maximum for a line it has just hidden. Please simplify this so that each tab states only what is particular to it. Titles, icons, counts, limits and the guest behaviour on the Line tab must look exactly as they do today.

I start with what a tab puts in its header. In every case of the switch that handles the title, the present code fetches one text for m_TitleText, a second text for m_SubTitleText, and then assigns a sprite to m_TitleIconImageLeft and the same sprite to m_TitleIconImageRight. That happens for the friend list, the waiting-for-approval list, the request list, the Line list and the search tab. Only two things differ between the five: the text key and the icon.

The keys also follow a strict pattern. The friend tab uses Friend_Title and Friend_Title_EN, the approval tab uses Friend_Title_WaitApproval and the same name with _EN, and the request, Line and search tabs do likewise. The subtitle key is always the title key plus that ending. Left and right icons are always equal, and only the Line tab uses m_TitleIconImageLine. So a case really carries two facts, yet it spends four assignments on them, and a future change to the header has to be made five times over.

The count line has a different kind of awkwardness. UpdateFriendCount declares nFriendListCount and nFriendListMaxCount as zero, fills them in a switch on the tab, and then tests the tab a second time to decide how to print them. What the Line tab does is therefore split across two spots: its label and number are chosen in the switch, while the bare format and the guest check sit below it. Somebody reading the Line case alone does not learn that a guest never sees the line.

The search tab shows the cost of that split. Its case hides m_CountTextObj and then breaks, so control goes on to the else branch, which formats Friend_Count_Format with 0 and 0 and writes the result into m_CountNumText. The text belongs to a line that has just been hidden, so the work is pointless. The default case does the same hiding but returns, so two cases meant to behave alike end differently.

My approach is to give each repeated sequence one home and let the cases name only their own values. SetTabTitle takes the title key and the icon, reads both texts and sets both images. SetTabCount takes a label key and a number already turned into text. SetTabCountWithMax formats a count and a maximum with Friend_Count_Format and hands the result to SetTabCount. All three are private, so nothing outside the class gains or loses a member.

I considered a table indexed by eFriendListViewMenu holding the title key, icon and count details. It suits the titles but not the counts: the request maximum is computed from the current friend list, and the Line tab needs a sign-in check. The table would need delegates or special entries, and the icons are serialized fields that are only filled on the instance. The switch already exists and has other work to do per tab, so keeping it and shortening its cases is the smaller and clearer step.

I also thought about passing the subtitle key separately, which would keep every key searchable as a whole string. Since all five pairs follow the same rule, a second argument would only repeat the first and leave room for a mismatch. I derive it inside the helper and say so in a comment there, so that somebody searching for a subtitle key can work out where it comes from.

Take the request tab with a friend limit of 50, 48 friends and 4 requests. Today the switch sets nFriendListCount to 4 and nFriendListMaxCount to 50 minus 48, which is 2, and the else branch formats 4 and 2. With the new code the request case passes 4 and 2 directly to SetTabCountWithMax, which formats the same pair with the same text. The label still comes from Friend_Count_FriendRequest. The comment explaining why the maximum is the remaining room stays beside that expression, because the rule is not obvious.

Now take the Line tab with 12 friends. Today the number becomes the plain string 12, and if the provider id equals AuthProviderGuest the whole count object is switched off afterwards. In the new code the Line case writes the same 12 under Friend_Count_Line and then makes the same guest check, all in one place. A signed-in player sees the bare 12, and a guest sees no count line. The old remark about a maximum that stays at zero goes away together with the variable it describes.

The search tab is the one spot where the internal state differs. Today the hidden number text ends up holding the formatted 0 and 0; afterwards it keeps whatever the previous tab wrote. I am comfortable with that because the object is inactive, and each of the four tabs that can show the line writes both label and number in the same UpdateFriendCount call that makes it active again. A stale number therefore never reaches the screen through this method.

Search and the default case can then share one body that hides the object and breaks. The early return is no longer needed, because nothing follows the switch. I keep both comments above their labels, since they explain two separate reasons for hiding the line: the search tab has nothing to count, and the default is a precaution against an unknown tab.

Some order is worth preserving. The count object is still switched on before the switch and switched off afterwards for the cases that hide it, so I do not alter how it is activated. The title is still set at the same point inside each case; on the friend tab that means ahead of the check on m_IsFriendBageRemove, which I leave alone. The two background objects on the Line tab are also untouched, because they are set once and are not part of the repetition.

As for the rest of the program, the view is registered as FriendListView with the value 109 in an enum of view types, and neither the class name nor any public method changes here. The serialized fields keep their names and types as well, so the references stored in the prefab should still resolve. The text keys are the same strings as before, only assembled in one place for the subtitles, so the text data needs no new entries.

A test, or a manual pass if the project has no harness for views, should open each of the five tabs and compare title, subtitle, both icons and the count line. It should pin down the request maximum with a nearly full friend list, the bare Line number for a signed-in player, and the missing line for a guest. It should also go from search back to the friend tab, to confirm that the line reappears with a fresh count and label. Those cases cover every branch whose shape changes.

@@ -192,11 +192,7 @@
 
                                             );
 
-                m_TitleText.text = TextGetter.Get("Friend_Title");
-                m_SubTitleText.text = TextGetter.Get("Friend_Title_EN");
-
-                m_TitleIconImageLeft.sprite = m_TitleIconImageFriend;
-                m_TitleIconImageRight.sprite = m_TitleIconImageFriend;
+                SetTabTitle("Friend_Title", m_TitleIconImageFriend);
 
                 if(!m_IsFriendBageRemove)
                 {
@@ -225,11 +221,7 @@
 
                                             );
 
-                m_TitleText.text = TextGetter.Get("Friend_Title_WaitApproval");
-                m_SubTitleText.text = TextGetter.Get("Friend_Title_WaitApproval_EN");
-
-                m_TitleIconImageLeft.sprite = m_TitleIconImageFriend;
-                m_TitleIconImageRight.sprite = m_TitleIconImageFriend;
+                SetTabTitle("Friend_Title_WaitApproval", m_TitleIconImageFriend);
                 break;
 
             // フレンドリクエスト一覧
@@ -241,11 +233,7 @@
                                             IsOpenPopupEnd
                                             );
 
-                m_TitleText.text = TextGetter.Get("Friend_Title_Request");
-                m_SubTitleText.text = TextGetter.Get("Friend_Title_Request_EN");
-
-                m_TitleIconImageLeft.sprite = m_TitleIconImageFriend;
-                m_TitleIconImageRight.sprite = m_TitleIconImageFriend;
+                SetTabTitle("Friend_Title_Request", m_TitleIconImageFriend);
                 break;
 
             // ラインフレンド一覧
@@ -261,20 +249,12 @@
                                                                          null
                                                                         );
 
-                m_TitleText.text = TextGetter.Get("Friend_Title_LineFriend");
-                m_SubTitleText.text = TextGetter.Get("Friend_Title_LineFriend_EN");
-
-                m_TitleIconImageLeft.sprite = m_TitleIconImageLine;
-                m_TitleIconImageRight.sprite = m_TitleIconImageLine;
+                SetTabTitle("Friend_Title_LineFriend", m_TitleIconImageLine);
                 break;
 
             //ユーザー検索
             case eFriendListViewMenu.FriendListSearchMenu:
-                m_TitleText.text = TextGetter.Get("Friend_Title_Search");
-                m_SubTitleText.text = TextGetter.Get("Friend_Title_Search_EN");
-
-                m_TitleIconImageLeft.sprite = m_TitleIconImageFriend;
-                m_TitleIconImageRight.sprite = m_TitleIconImageFriend;
+                SetTabTitle("Friend_Title_Search", m_TitleIconImageFriend);
 
                 break;
 
@@ -321,80 +301,86 @@
     }
 
     /// <summary>
+    /// タイトル、サブタイトルと前後のアイコンを設定する
+    /// </summary>
+    /// <param name="_titleKey">タイトルのテキストキー</param>
+    /// <param name="_icon">タイトルの前後に表示するアイコン</param>
+    private void SetTabTitle(string _titleKey, Sprite _icon)
+    {
+        // The subtitle key is always the title key followed by "_EN".
+        m_TitleText.text = TextGetter.Get(_titleKey);
+        m_SubTitleText.text = TextGetter.Get(_titleKey + "_EN");
+
+        m_TitleIconImageLeft.sprite = _icon;
+        m_TitleIconImageRight.sprite = _icon;
+    }
+
+    /// <summary>
+    /// 人数表示の見出しと数字を設定する
+    /// </summary>
+    /// <param name="_labelKey">見出しのテキストキー</param>
+    /// <param name="_countText">表示する人数</param>
+    private void SetTabCount(string _labelKey, string _countText)
+    {
+        m_CountStrText.text = TextGetter.Get(_labelKey);
+        m_CountNumText.text = _countText;
+    }
+
+    /// <summary>
+    /// 人数を最大数付きで設定する
+    /// </summary>
+    /// <param name="_labelKey">見出しのテキストキー</param>
+    /// <param name="_count">人数</param>
+    /// <param name="_maxCount">最大人数</param>
+    private void SetTabCountWithMax(string _labelKey, int _count, int _maxCount)
+    {
+        SetTabCount(_labelKey, string.Format(TextGetter.Get("Friend_Count_Format"), _count, _maxCount));
+    }
+
+    /// <summary>
     /// フレンドの数を画面上に反映させる
     /// </summary>
     /// <param name="_tabIndex"></param>
     private void UpdateFriendCount(eFriendListViewMenu _tabIndex)
     {
-        int nFriendListCount = 0;
-        int nFriendListMaxCount = 0;
         // Shown by default; the search tab, the default case and a guest on the Line tab hide it.
         m_CountTextObj.gameObject.SetActive(true);
 
         switch (_tabIndex)
         {
             case eFriendListViewMenu.FriendListMenu:                        //フレンド
-                nFriendListCount = m_FriendList.Count;      //フレンド数
-                nFriendListMaxCount = TorokkoConst.FRIEND_MAX_COUNT;        //最大フレンド
-
-                m_CountStrText.text = TextGetter.Get("Friend_Tab_Friend");   //フレンド : 
-
+                SetTabCountWithMax("Friend_Tab_Friend", m_FriendList.Count, TorokkoConst.FRIEND_MAX_COUNT);
                 break;
 
             case eFriendListViewMenu.FriendListWaitApprovalMenu:            //承認待ち
-                nFriendListCount = m_WaitApprovalList.Count;                //承認待ちの数
-                nFriendListMaxCount = TorokkoConst.WAITAPPROVAL_MAX_COUNT;  //承認待ちの最大数
-                m_CountStrText.text = TextGetter.Get("Friend_Count_WaitApproval");
+                SetTabCountWithMax("Friend_Count_WaitApproval", m_WaitApprovalList.Count, TorokkoConst.WAITAPPROVAL_MAX_COUNT);
                 break;
 
             case eFriendListViewMenu.FriendListRequestMenu:     //フレンドリクエスト
-                nFriendListCount = m_RequestList.Count;         //フレンドリクエスト数
                 // The request limit is the room left in the friend list: with a limit of 50 and 48
                 // friends, 4 requests show as 4 against a maximum of 2.
-                nFriendListMaxCount = TorokkoConst.FRIEND_MAX_COUNT - m_FriendList.Count;    //フレンドリクエスト数の最大値
-                m_CountStrText.text = TextGetter.Get("Friend_Count_FriendRequest");
+                SetTabCountWithMax("Friend_Count_FriendRequest", m_RequestList.Count, TorokkoConst.FRIEND_MAX_COUNT - m_FriendList.Count);
                 break;
 
             // ラインフレンド一覧
             case eFriendListViewMenu.FriendListLineMenu:
-                // No maximum is set for the Line tab, so nFriendListMaxCount stays 0 and is never
-                // shown.
-                nFriendListCount = m_LineFriendList.Count;
-
-                m_CountStrText.text = TextGetter.Get("Friend_Count_Line");
+                // The Line tab shows a bare count with no maximum, and hides the count line entirely
+                // for a guest sign-in.
+                SetTabCount("Friend_Count_Line", m_LineFriendList.Count.ToString());
+
+                //20180130 ゲスト状態の時
+                if (AuthManager.getInstance().getProviderId() == AuthProvider.AuthProviderGuest)
+                {
+                    m_CountTextObj.gameObject.SetActive(false);
+                }
                 break;
 
             //20161025 検索タブの際は表示を消す
             case eFriendListViewMenu.FriendListSearchMenu:
-                m_CountTextObj.gameObject.SetActive(false);
-
-                break;
-
             //念のため、このViewが持つTabで合致するものがなかった場合
             default:
                 m_CountTextObj.gameObject.SetActive(false);
-                return;
-        }
-
-        //全員に表示
-        if (_tabIndex == eFriendListViewMenu.FriendListLineMenu)
-        {
-            // The Line tab shows a bare count with no maximum, and hides the count line entirely
-            // for a guest sign-in.
-            m_CountNumText.text = nFriendListCount.ToString();
-
-            //20180130 ゲスト状態の時
-            if (AuthManager.getInstance().getProviderId() == AuthProvider.AuthProviderGuest)
-            {
-                m_CountTextObj.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // Every other tab formats the count and the maximum with the Friend_Count_Format text.
-            m_CountNumText.text = string.Format(TextGetter.Get("Friend_Count_Format"),
-                                                nFriendListCount,
-                                                nFriendListMaxCount);
+                break;
         }
         
     }
